FindClosest can miss a value that is actually in the list. Looking up positive infinity in an ascending list that ends with positive infinity returns the largest finite element instead, as long as something smaller comes before it. A list such as 1, 2, +infinity answers 2. Open-ended tables use an infinite last entry for exactly this purpose, so the wrong neighbour comes back without any error. An element equal to the value should always be returned. All other lookups in ascending lists must answer as they do today, including the lower element on a tie.

The search in FindClosest already does the hard part. As its comment says, it lands on the first element that is not less than the value, or on the last element when all are less. If the list holds the value, the landing spot is therefore the match itself. Nothing after that point needs to look for the match again; it only needs to recognise it.

The present code gives that position away. When list[current] is not less than the value, which includes the case where it equals the value, the else arm runs current-- and moves to the element below. The equality test comes only after this step, so for a match at any index above zero it looks at the wrong element. Getting back to the match is left to the distance comparison, which advances current when diff1 is greater than diff2.

For finite numbers that recovery works. The distance up to the match is zero, the distance from the smaller element is positive, and the strict comparison moves up again. For positive infinity it does not. The distance up is infinity minus infinity, which is NaN, and any ordered comparison with NaN is false. The step back never happens and the smaller element is returned.

Take the list 1, 2, +infinity and the value +infinity. The search lands on index 2, and the step moves current to index 1, where the element is 2. That is not equal to the value, and index 1 is not the upper boundary, so diff1 is infinity and diff2 is NaN. The comparison fails and the answer is 2. If current simply stays at index 2, the equality test succeeds at once and the answer is +infinity, with no subtraction involved.

I could special-case infinity, or put a second equality test ahead of the step. Either would repair the symptom, but the code would still leave a correct position and then work its way back to it. The step is the cause, so I drop it together with the two clamps, which exist only to catch its overshoot. The initial choice of current already keeps the index within a non-empty list.

Without the step, the two branches below change their roles. An element less than the value can now be the current one only when every element is less, and then current is the last index. The value > list[current] branch therefore has a single possible outcome, the last element, and its neighbour comparison has no remaining purpose. With the list 1, 3 and the value 5, the present code steps to index 2, is clamped back to index 1 and returns 3; the new code returns 3 directly.

The else branch becomes the one that handles values between two elements. Here list[current] is the upper neighbour and list[current - 1] the lower one, and the existing current <= 0 check protects the start of the list. For the value 0 in the list 1, 3, the present code steps to -1, is clamped to 0 and returns 1. The new code stays at index 0 throughout and returns 1 through the same check.

Ties need care, because the two branches disagree about them. Today an in-between value goes through the first branch, where the upper neighbour wins only when it is strictly closer, so a tie gives the lower element. The else branch, as written, keeps the current element on a tie, and that would now be the upper one. For the list 1, 3 and the value 2, both distances are 1; today the answer is 1, but the untouched else condition would give 3. Changing its comparison to diff1 >= diff2 moves down on a tie and keeps the answer at 1.

Rounding does not open a gap either. The else branch performs the same two subtractions as the first branch does now, only with the names diff1 and diff2 swapped, so an in-between finite value is judged on identical numbers. For 2.6 in the list 1, 3 the distances are about 0.4 up and 1.6 down, and both versions choose 3. An infinite neighbour is harmless while the value itself is finite, since its distance is infinite and not NaN.

Some inputs stay outside this change. An empty list still makes current -1, so the first element access still fails; it merely happens in the equality test instead of the step. A NaN stored in the list does not take part in any ordering by <, so I make no promise for such lists. The comments that describe the step and the old tie rule have to change with the code, and the parameter documentation should state the ascending order and the tie rule, because the present tags are empty.

A test should pin the list 1, 2, +infinity with the value +infinity, expecting +infinity, and the same value against 1, 2, expecting 2 because no match exists there. Beside those, I want finite matches at the first, middle and last index, values below and above the whole range, the tie at 2 in the list 1, 3 expecting 1, and values on either side of that midpoint. The tie is the most valuable regression check, since it is the one finite result that moving the work to the other branch could silently alter.

@@ -11,15 +11,18 @@
         /// <summary>
         /// Finds the closest element to value in the sorted list argument
         /// </summary>
-        /// <param name="list"></param>
-        /// <param name="value"></param>
-        /// <returns></returns>
+        /// <param name="list">Values in ascending order; they may include infinities</param>
+        /// <param name="value">The value to look up</param>
+        /// <returns>
+        /// The value itself when the list holds it, otherwise the nearest element (the lower one on a tie)
+        /// </returns>
         public static double FindClosest(IList<double> list, double value)
         {
             // ----------- Lookup list -------------- //
             var count = list.Count;
             // The binary search narrows the range each round until it lands on the first element
-            // that is not less than the value (or the last element when all are less).
+            // that is not less than the value (or the last element when all are less). When the
+            // list holds the value itself, that is the element found.
             var low = 0;
             var high = count;
             while (low < high)
@@ -35,25 +38,9 @@
                 }
             }
             var current = low < count ? low : count - 1;
-            // --- Set Correct Position of current value --- //
-            if (list[current] < value)
-            {
-                // One step toward the value, then a clamp into range; the neighbour comparison
-                // below corrects any overshoot by one.
-                current++;
-            }
-            else
-            {
-                current--;
-            }
-            if (current > count - 1)
-            {
-                current = count - 1;
-            }
-            if (current < 0)
-            {
-                current = 0;
-            }
+            // The position is kept as found, so that an exact match is settled by equality before
+            // any distance is taken: the distance between two equal infinities is NaN, and
+            // comparing distances could not confirm the match.
             // ------------ Testing Neiborough -------------//
 
             // ----- if value is equal to the list[current] ---- //
@@ -61,35 +48,25 @@
             {
                 return list[current];
             }
-            //-- If its value that's lover then the neighbough in the list
+            //-- The search stops on an element less than the value only when all of them are,
+            //-- so the last one is the closest
             if (value > list[current])
             {
-                //--case1 uppper boundery:
-                if (current >= (count - 1) )
-                {
-                    return list[count - 1];
-                }
-                // case2: inside boundery check for lower neighbough
-                var diff1 = value - list[current];
-                var diff2 = list[current + 1] - value;
-                // The upper neighbour is chosen only when it is strictly closer.
-                if (diff1 > diff2)
-                {
-                    current++;
-                }
+                return list[count - 1];
             }
             else
             {
-                //-- inside lower boundery , given that the value is bigger the list[current + 1] or less then list[current]
+                //-- list[current] is the upper neighbour of the value here, and list[current - 1],
+                //-- if there is one, is the lower neighbour
                 // --case 1 lower boundery
                 if (current <= 0)
                     return list[0];
                 // --case 2 testing for upper boundry
                 var diff1 = list[current] - value;
                 var diff2 = value - list[current - 1];
-                // The lower neighbour is chosen when it is strictly closer, so on a tie the
-                // current element is kept.
-                if (diff1 > diff2)
+                // The upper neighbour is kept only when it is strictly closer, so on a tie the
+                // lower one is chosen.
+                if (diff1 >= diff2)
                 {
                     current--;
                 }
